The checkbox custom field control goes wrong without a word. A value such as "1" or "true" leaves the box as it was, and reading the field back then gives the box's state instead of that value. A Save click with no listener does nothing, and one made before an index is set goes out as 0, like a real first field.

Please have the control report these cases, and ordinary Save clicks, in the standard .NET trace output, identifying the field and quoting at most a short part of any value. What the control displays, returns and raises must stay as it is.

The control moves a boolean custom field between a string and a checkbox, and it recognises exactly three inputs: null and "False" uncheck the box, "True" checks it. Anything else falls past the last comparison, leaves the box alone and is still stored. The comment there admits this, but at run time nobody learns of it. That is the first silent spot I want to make visible.

The second follows from the first. getFieldValue rebuilds its answer from the checkbox and overwrites the stored string, so a value that was never understood comes back as a confident "True" or "False". The record detail view reads the name and value back from these controls, probably to save them, so a misread value could travel back to the CRM looking perfectly normal.

Take the value "1" arriving while the box is unchecked. Under the present lines the box stays unchecked, "1" is stored, and getFieldValue returns "False" with no sign that anything was lost. Under the new lines the box, the stored string and the returned "False" are all the same, but setFieldCheckboxValue warns that '1' is neither "True" nor "False" and that the checkbox stays unchecked, and getFieldValue warns that the stored '1' is replaced by 'False'.

The opposite case is just as misleading. If the box is checked from an earlier load and "true" arrives in lower case, the comparison fails, the box stays checked and everything appears to work by luck. The new warning says the checkbox stays checked, which tells whoever reads it that the display is left over and does not come from the new value.

The obvious alternative is to accept "true" and "1" outright. I decide against it here, because it alters what the user sees and what getFieldValue returns, and I do not know which spellings the server really sends. The trace output is what would answer that question, so reporting comes first and any wider parsing can rest on evidence. Throwing an exception is worse still, since one odd field could then stop a record from being displayed.

In the setter a final else is enough, because the earlier branches already define what is understood. The getter has no such branches to lean on, so it needs a small predicate, isRecognisedValue, which accepts null, "True" and "False". That states the rule in a second place, a modest cost that a test can guard. Null has to count as recognised: a control whose value was never set, or was set to null, is an ordinary unchecked field and should not produce a warning each time it is read.

The getter's warning does not repeat endlessly. As soon as it has run, the stored string is overwritten with the checkbox's own text, so a second read finds a recognised value and stays quiet until another odd value is loaded. If the user ticks the box in between, the message reports 'True' as the replacement, which is still accurate, because it describes what is being returned and makes no claim that the user did anything wrong.

The Save link has two quiet cases of its own. When no handler is attached, the null check skips the call and the click vanishes, so I add an else that says so. When setIndex was never called, the event carries 0, which a listener cannot distinguish from a genuine index of 0. Testing index for 0 would raise a false alarm on every properly numbered first field, so I keep a separate indexAssigned flag that setIndex turns on. The detail view calls setIndex when it builds its controls, so I expect that warning to be rare there.

A normal click gets an information message instead of a warning, written before the handler is invoked. The order matters: if the handler throws, the trace already shows which field and index it was working on. I leave exceptions from the handler alone, since catching them here would alter what the rest of the program experiences. I also report a missing listener at click time and not when the link is made visible, because a caller may well show the link first and subscribe afterwards.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. Each message begins with the field's name, label and type, and a missing one is written as "(not set)", because nothing forces a caller to set the name before the value. These texts go in as arguments and never as the format string, so a label containing braces cannot break the formatting.

Quoting the value is what makes the warning useful, but a wrongly typed field could deliver a long piece of customer text. I therefore cut quoted values at 40 characters and add three dots, which is ample for recognising "1", "yes" or "true". An empty string is reported too and shows up as a pair of empty quotes. If the server uses that for unset booleans the warning may prove noisy, which still has to be checked, but today it is ignored just like any other unknown text, so reporting it is honest.

A test can attach a listener to Trace and pin a few things down. Loading "1" should give one warning, the first getFieldValue one more, and a second read none, while null, "True" and "False" give none at all. A click with index 0 set explicitly should give only the information message and pass 0, and without setIndex it should give a warning and still pass 0. With no subscriber it should warn and not throw. Alongside each case the test should assert the checkbox state and the returned string, because the point is that only the trace output differs.

@@ -3,9 +3,11 @@
  * link, and also holds the field's name, data type and a caller-set index. Values travel as the
  * strings "True" and "False": setFieldCheckboxValue maps them onto the checkbox, and getFieldValue
  * rebuilds them from it. Clicking Save raises SaveLink_Clicked with the stored index, so a
- * listener can tell which control fired.
+ * listener can tell which control fired. Values that are not understood and Save clicks are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CrmDemo.Controls
@@ -14,6 +16,11 @@
     {
         private string fieldName, fieldValue, fieldLabel, dataType;
         private int index;
+        // True once setIndex has run, so a deliberate index of 0 can be told from the default.
+        private bool indexAssigned;
+
+        // Longest part of a field value that is copied into a trace message.
+        private const int maxTracedValueLength = 40;
 
         public CustomFieldCheckboxControl()
         {
@@ -30,7 +37,7 @@
         {
             // Null and "False" uncheck the box and "True" checks it. Any other string, such as
             // "true" or "1", leaves the checkbox unchanged but is still stored below, because
-            // Equals is case-sensitive.
+            // Equals is case-sensitive. Such a string is reported as a trace warning.
             if(fieldValue == null )
             {
                 this.chkFieldValue.Checked = false;
@@ -41,6 +48,15 @@
             } 
             else if (fieldValue.Equals("True")) {
                 this.chkFieldValue.Checked = true;
+            }
+            else
+            {
+                // The box keeps its earlier state, which looks just like a loaded value.
+                Trace.TraceWarning(
+                    "{0}: value '{1}' is neither \"True\" nor \"False\"; the checkbox stays {2}.",
+                    describeField(),
+                    shortenForTrace(fieldValue),
+                    this.chkFieldValue.Checked ? "checked" : "unchecked");
             }
 
             this.fieldValue = fieldValue;
@@ -65,6 +81,16 @@
         {
             // The result follows the checkbox's current state, not the stored string, so a value
             // set as "1" comes back as "True" or "False".
+            if (!isRecognisedValue(this.fieldValue))
+            {
+                // Reported once per load, because the stored string is overwritten below.
+                Trace.TraceWarning(
+                    "{0}: stored value '{1}' is replaced by '{2}' from the checkbox.",
+                    describeField(),
+                    shortenForTrace(this.fieldValue),
+                    this.chkFieldValue.Checked ? "True" : "False");
+            }
+
             if (this.chkFieldValue.Checked)
             {
                 this.fieldValue = "True";
@@ -99,6 +125,7 @@
         public void setIndex(int index)
         {
             this.index = index;
+            this.indexAssigned = true;
         }
 
         public int getIndex()
@@ -117,9 +144,54 @@
             SaveLink_ClickedHandler handler = SaveLink_Clicked;
             if (handler != null)
             {
+                // Traced before the call, so the field is on record even if the handler throws.
+                if (this.indexAssigned)
+                {
+                    Trace.TraceInformation("{0}: Save clicked, index {1}.", describeField(), index);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: Save clicked but no index was set; listeners receive {1}.",
+                        describeField(),
+                        index);
+                }
+
                 // Passes the value from setIndex, which is 0 if setIndex was never called.
                 handler(index);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: Save clicked but SaveLink_Clicked has no listener; nothing is saved.",
+                    describeField());
+            }
+        }
+
+        // The strings that setFieldCheckboxValue maps onto the checkbox.
+        private static bool isRecognisedValue(string value)
+        {
+            return value == null || value.Equals("True") || value.Equals("False");
+        }
+
+        // Identifies this control's field at the start of a trace message.
+        private string describeField()
+        {
+            return string.Format(
+                "Checkbox field '{0}' (label '{1}', type '{2}')",
+                this.fieldName ?? "(not set)",
+                this.fieldLabel ?? "(not set)",
+                this.dataType ?? "(not set)");
+        }
+
+        // Keeps long field contents out of the trace output. The value must not be null.
+        private static string shortenForTrace(string value)
+        {
+            if (value.Length <= maxTracedValueLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxTracedValueLength) + "...";
         }
     }
 }
